On the claim chart page, clearing just one of the two date boxes and viewing again leaves that box empty, and the chart is requested with a missing bound. The usual defaults come back only when both boxes are empty.

On a postback, an empty start or end date should get its own default back, while the date the user did enter stays untouched. The restored date must not produce a range that starts after it ends, even when the entered date lies in another year. Clearing both boxes, and the first load, should behave as they do now.

The postback branch of Page_Load decides whether to restore dates with a single test that both dpStartDate and dpEndDate are empty. When the user clears only one of them, the test is false, InitDate is not called, and the empty box goes on to rendering as it stands. The comment in InitDate says GenerateChart parses both boxes back with ToDateTime, so an empty string is parsed as if it were a date. What that yields still has to be checked, probably a minimum date or a failure, but in neither case is it the bound the user expects.

The cause is that InitDate only knows how to write both boxes at once. The condition is strict for a good reason: calling InitDate as it stands when one box is filled would overwrite the date the user has just typed. Loosening the test from "and" to "or" would therefore trade one fault for another. InitDate has to be told which of the two boxes it may write, and the postback branch has to pass on which ones are empty.

I give InitDate two flags, one per box, and keep the computation of the defaults where it is. The first load passes true for both, so it still writes 1 January and 31 December of the sign-in year, or the StartDate and EndDate values from the query string when present. A postback with both boxes empty passes the same two values and gets the same result as today. Two separate methods, one per bound, would also work, but they would repeat the year lookup and split a default that belongs together as a range.

Filling one side alone brings in a problem that cannot arise while both are filled from the same year: the default may land on the wrong side of the date the user kept. With a sign-in year of 2024 and a start date typed in 2025, a plain default end of 31 December 2024 comes before the start. So when a bound is kept, I compare the default with it, and if they would cross, I take the first or last day of the kept date's year instead. The typed date itself is never moved, because it is the one thing the user stated explicitly.

Take a sign-in year of 2024, no dates in the query string, a start box holding 01/03/2024 and an empty end box. Under the present lines the condition is false and the end box stays empty. Under the new lines InitDate is called with false and true, the start stays 01/03/2024 and the end becomes 31/12/2024. If the start box holds 10/02/2025 instead, the present lines again leave the end empty, while the new ones see that 31/12/2024 is earlier than the kept start and write 31/12/2025.

The query string values remain the preferred default for a restored bound, as they already are when both boxes are empty. If the user clears the start while keeping an end date earlier than the StartDate value, that value would cross the kept end, so the start falls back to 1 January of the end's year. I leave two situations alone: a range the user types in reverse with both boxes filled, and a first load whose query string supplies only one bound in a different year. Neither involves a box that was cleared on a postback.

The restoration stays in Page_Load, which on a postback runs before the button and drop-down event handlers, so a render they trigger already works with the completed range. The user also sees the restored date in the box. Two comments become false and need rewording: the one above the condition, which says a single filled box is the end of the matter, and the file header, which describes later postbacks without mentioning dates.

A test should pin down each empty combination: start only, end only, both and neither, checking that a filled box keeps its exact text. It should also cover a kept start in a later year, a kept end in an earlier year, and a kept date that equals the default on the other side, where the comparison is strict and the default is left as it is. A final case should confirm that the first load still writes both boxes with and without query string dates.

@@ -5,8 +5,8 @@
  * map bar and layout classes are dropped, only header controls named in the "filter" key are
  * shown, and charts come from the "dashboard" category with the chart named by "value"
  * preselected. The first load sets default dates, fills both drop-downs, applies the chosen
- * chart's control settings and renders. Later postbacks render again through the button and
- * drop-down handlers.
+ * chart's control settings and renders. Later postbacks put a default back into any date box
+ * that is empty, then render again through the button and drop-down handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +96,19 @@
 			InitControls();
 			if (!IsPostBack)
 			{
-				InitDate();
+				InitDate(true, true);
 				FillDdl();
 				GetControls();
 				GenerateChart();
 			}
 			else
 			{
-				// Defaults are restored only when both date boxes are empty; a single filled box
-				// is left as it is.
-				if (string.IsNullOrEmpty(dpStartDate.Text) && string.IsNullOrEmpty(dpEndDate.Text))
-				{
-					InitDate();
+				// Each empty date box gets its own default back; a filled box is left as it is.
+				var isStartEmpty = string.IsNullOrEmpty(dpStartDate.Text);
+				var isEndEmpty = string.IsNullOrEmpty(dpEndDate.Text);
+				if (isStartEmpty || isEndEmpty)
+				{
+					InitDate(isStartEmpty, isEndEmpty);
 				}
 
 				// Rebinds the employee lookup when the grouping control caused this postback.
@@ -247,7 +248,11 @@
 			}
 		}
 
-		private void InitDate()
+		/// <summary>
+		/// Writes the default start date, end date or both into the date boxes. A box that is not
+		/// filled here keeps its text.
+		/// </summary>
+		private void InitDate(bool fillStart, bool fillEnd)
 		{
 			// Defaults to 1 January through 31 December of the sign-in year. StartDate and EndDate
 			// in the query string each override their own bound.
@@ -258,9 +263,26 @@
 				startDate = Request.QueryString["StartDate"].ToDateTime();
 			if (!string.IsNullOrEmpty(Request.QueryString["EndDate"]))
 				endDate = Request.QueryString["EndDate"].ToDateTime();
+
+			// A default that would cross the kept bound moves to the year of that bound.
+			if (!fillEnd)
+			{
+				var keptEnd = dpEndDate.Text.ToDateTime();
+				if (startDate > keptEnd)
+					startDate = new DateTime(keptEnd.Year, 1, 1);
+			}
+			if (!fillStart)
+			{
+				var keptStart = dpStartDate.Text.ToDateTime();
+				if (endDate < keptStart)
+					endDate = new DateTime(keptStart.Year, 12, 31);
+			}
+
 			// Written as dd/MM/yyyy; GenerateChart parses these boxes back with ToDateTime.
-			dpStartDate.Text = startDate.ToString("dd/MM/yyyy");
-			dpEndDate.Text = endDate.ToString("dd/MM/yyyy");
+			if (fillStart)
+				dpStartDate.Text = startDate.ToString("dd/MM/yyyy");
+			if (fillEnd)
+				dpEndDate.Text = endDate.ToString("dd/MM/yyyy");
 		}
 
 		private void GenerateChart()
